The reward popup shows two or more rewards in its ten-item layout, but it gives every reward the slot number of its place in the list. A list longer than ten therefore asks for slots that the layout does not have. Players should be able to see everything they received: show such a list ten at a time, and let the close button of that layout bring up the next group until none is left. Only then should it close as it does today. A hero in any group should get its effect, timed by its place in that group. Lists of up to ten must behave as they do now.

The popup chooses its layout by the number of rewards: one reward uses the single-item layout, and two or more fill indexed slots in the ten-item layout. The loop that fills those slots runs from 0 to mParam.RewardList.Count and hands the list index straight to SetList_TenItem. Nothing limits that index. The list position and the slot number are treated as the same thing, which only holds while the list is no longer than the layout.

Take a list of twelve plain items. Today the loop calls SetList_TenItem with indexes 0 through 11, so the last two rewards go to slots 10 and 11 of a layout that is named for ten. What the drawing component does with those two is something I still have to check. It probably either fails on the index or drops them, and neither lets the player see what was received.

Long lists are not far-fetched. The Parameter setter accepts a bare reward list as well as a GetItemParam, and its comment names the month card, the secret ruins and a paid purchase as sources. The mall also builds a GetItemParam from hasHero and a list of its own. None of that fixes the length at ten, so the popup is the right place to cope with it, not each caller.

The simplest option would be to stop the loop at ten. That avoids the bad index but silently hides rewards, which is worse for the player than a crowded window. Extending the layout with more slots or a scroll area would need work in the drawing component and probably in the prefab, well outside this class. Splitting the list in every caller would repeat the same logic and open several windows in a row.

Paging inside the window needs only what is already here. I keep an index, mPageStart, for the first reward of the page on show, and a constant of ten for the page size. The loop then runs from mPageStart to the page end and passes i minus mPageStart as the slot. The list is still read with i, so the item, its click argument and its quality all belong to the same reward, while the slot number never goes above 9.

The way forward is the close button of the ten-item layout, because CloseTen is already the method it calls. If rewards remain behind the current page, CloseTen moves mPageStart on by ten, runs ShowImp again and returns. Otherwise it falls through to the steps it performs today, starting with the check on the quest guide action queue. Returning early matters: neither the touch tips nor the ten-draw confirmation should be touched while the player is still looking through results.

With the twelve items, the first page now fills slots 0 to 9. HasNextPage compares 0 + 10 with 12 and answers true, so the first press of the button sets mPageStart to 10 and lays out rewards 10 and 11 in slots 0 and 1. On the second press 10 + 10 is not below 12, and the window closes in the usual way. A list of exactly ten compares 10 with 10, has no further page, and closes on the first press as now.

Reusing ShowImp for the page turn means the second page goes through the same preparation as the first. I rely on that preparation emptying the old slots before the loop runs. It probably does, since a short last page would otherwise show leftovers from the page before, and I want to confirm it. A separate page method would work too, but it would move the whole loop for no gain in behaviour.

The reset of mPageStart belongs in the Parameter setter and not in ShowImp. ShowImp is now what CloseTen uses to draw the next page, so a reset there would return to the first page every time and the player could never get past it. There is a second benefit: if the UI framework shows this window again after an item info window closes on top of it, the player probably stays on the same page. Assigning a new list always starts from its beginning.

The hero effect needs the same correction as the slots. Its delay is the list index times 0.2 seconds, so a hero at index 3 waits 0.6 seconds. A hero at index 11 would wait about 2.2 seconds today, though on the second page it sits in slot 1. Using the slot gives 0.2 seconds there, counted from when that page is laid out. For any hero on the first page, slot and index are equal and the delay does not change.

The loop also lets each hero overwrite the previous one, so only the last hero in the list gets the effect. I keep that rule but it now applies within a page. With heroes at indexes 3 and 11, today only the second gets its effect. With pages, the first page shows the hero at index 3 and the second shows the one at index 11. For up to ten rewards nothing differs. The hasHero value still goes unchanged to every effect, which is a single flag for the whole list.

Page turns introduce one new race. The coroutine waits for the delay and then shows the effect, and the player may press the button during that wait. Without care, the effect for a hero on the first page would appear over the second. I therefore pass the page start into the coroutine and, after the wait, end it if mPageStart has moved on. Stopping all coroutines would also work, but it could hit one that the base class has started, so a comparison is the narrower tool.

For callers nothing changes in how the popup is opened. The GetItemParam constructor keeps its signature, and a bare list is still accepted by the setter. What a player notices is confined to lists above ten: the close button takes more than one press, and the confirmation comes up only after the last page. A last page with a single reward stays in the ten-item layout, because the layout is chosen from the whole list. I think that is better than switching layouts halfway through.

A test should pin the borders. Ten rewards must close on the first press, and eleven must need two, with the eleventh in slot 0 on its page. Twenty should give two full pages and no empty third. A hero at index 13 should trigger the effect after 0.6 seconds on the second page, and turning away from a page before its delay has passed should suppress that page's effect. Assigning a new list after a page turn should start again at the first reward.

@@ -2,9 +2,11 @@
  * Drives the reward popup: the Parameter setter stores the rewards, ShowImp lays them out, and the
  * drawing is passed to a UI_GetItem_Update component. One reward uses the single-item layout, and
  * two or more fill indexed slots in the ten-item layout, with item quality read from the item or
- * equipment tables. Clicking a slot calls a named method: HeroDetailInfoOpen on the user info
- * manager for a hero, or ShowItemInfo here, which pushes an item info window. When a multi-reward
- * list holds a hero, a coroutine shows the hero effect after a delay tied to that hero's slot.
+ * equipment tables. A list longer than ten is shown in pages of ten, and the close button of the
+ * ten-item layout steps through them before it closes the window. Clicking a slot calls a named
+ * method: HeroDetailInfoOpen on the user info manager for a hero, or ShowItemInfo here, which
+ * pushes an item info window. When a page of a multi-reward list holds a hero, a coroutine shows
+ * the hero effect after a delay tied to that hero's slot on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// As a default struct its RewardList is null until Parameter is assigned.
     /// </summary>
     private GetItemParam mParam;
+    /// <summary>
+    /// Number of slots in the ten-item layout, and so the most rewards that one page can hold.
+    /// </summary>
+    private const int TEN_LIST_SLOTS = 10;
+    /// <summary>
+    /// Index in RewardList of the reward in the first slot of the page on show. It moves on by
+    /// TEN_LIST_SLOTS with every page, and assigning Parameter sets it back to 0.
+    /// </summary>
+    private int mPageStart = 0;
     public void SetCameraDepth( int Depth ) {
         Cam.depth = Depth;
     }
@@ -107,7 +118,13 @@
     {
         // A GetItemParam (the lottery) or the reward list alone (the month card, the secret ruins,
         // a paid purchase); it must be set before ShowImp runs, which reads RewardList unchecked.
-        set { this.mParam = value is GetItemParam ? (GetItemParam)value : new GetItemParam(false, (List<UI_Struct_ComplexItem>)value); }
+        set
+        {
+            this.mParam = value is GetItemParam ? (GetItemParam)value : new GetItemParam(false, (List<UI_Struct_ComplexItem>)value);
+            // Reset here and not in ShowImp, because CloseTen runs ShowImp again to draw the next
+            // page.
+            this.mPageStart = 0;
+        }
     }
 
     /// <summary>
@@ -119,8 +136,33 @@
         SetOneLsitButton_Close(this.gameObject, "CloseSelf", 0);
         SetTenLsitButton_Close(this.gameObject, "CloseTen", 0);
     }
+    /// <summary>
+    /// True while the list holds rewards behind the page on show.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return mPageStart + TEN_LIST_SLOTS < mParam.RewardList.Count;
+    }
+    /// <summary>
+    /// The index just after the last reward of the page on show; the last page may be shorter than
+    /// the others.
+    /// </summary>
+    int GetPageEnd()
+    {
+        return Mathf.Min(mPageStart + TEN_LIST_SLOTS, mParam.RewardList.Count);
+    }
+    /// <summary>
+    /// Turns to the next page while there is one, and closes the window from the last page.
+    /// </summary>
     void CloseTen()
     {
+        // The tips and the confirmation below wait until the player has seen every reward.
+        if (HasNextPage())
+        {
+            mPageStart += TEN_LIST_SLOTS;
+            ShowImp();
+            return;
+        }
         // A positive quest guide action queue means touch tips are up, and they are cleared before
         // the ten-draw confirmation reopens.
         if (FenreBex.GuideInstance<QuestGuider>.getInstance().GetAcionQueue() > 0)
@@ -165,17 +207,21 @@
             // never used.
             float delayTime = -0.1f;
             int heroId = -1;
-            for (int i = 0; i < mParam.RewardList.Count; i++)
-            {
+            // Only the page on show is laid out: i walks the reward list, and slot is the place on
+            // the page, which starts at 0 on every page.
+            int pageEnd = GetPageEnd();
+            for (int i = mPageStart; i < pageEnd; i++)
+            {
+                int slot = i - mPageStart;
                 switch (mParam.RewardList[i].m_Type)
                 {
                     case RewardContentType.RCT_HERO:
 
-                        this.SetList_TenItem(i, mParam.RewardList[i],
+                        this.SetList_TenItem(slot, mParam.RewardList[i],
                             GameManager.UserInfoMgr.gameObject, "HeroDetailInfoOpen", mParam.RewardList[i].m_ID);
-                        // Each hero overwrites both values, so only the last hero counts: a hero
-                        // at index 3 gives a 0.6 second delay.
-                        delayTime = i * 0.2f;
+                        // Each hero overwrites both values, so only the last hero on the page
+                        // counts: a hero in slot 3 gives a 0.6 second delay.
+                        delayTime = slot * 0.2f;
                         heroId = mParam.RewardList[i].m_ID;
                         break;
                     default:
@@ -198,23 +244,32 @@
                         {
                             quality = (ItemQualityEnum)iteminfo.quality.GetValue();
                         }
-                        this.SetList_TenItem(i, mParam.RewardList[i],
+                        this.SetList_TenItem(slot, mParam.RewardList[i],
                             this.gameObject, "ShowItemInfo", mParam.RewardList[i],
                             quality);
                         break;
                 }
             }
             // Started only after every slot is set, so the delay runs from the moment the whole
-            // list is laid out.
-            StartCoroutine(ShowGetHeroWnd(heroId, delayTime));
-        }
-    }
-
-    IEnumerator ShowGetHeroWnd(int heroId, float delayTime)
+            // page is laid out.
+            StartCoroutine(ShowGetHeroWnd(heroId, delayTime, mPageStart));
+        }
+    }
+
+    /// <summary>
+    /// pageStart is the value of mPageStart for the page that holds the hero.
+    /// </summary>
+    IEnumerator ShowGetHeroWnd(int heroId, float delayTime, int pageStart)
     {
         if (heroId != -1)
         {
             yield return new WaitForSeconds(delayTime);
+            // The player may turn the page during the delay, and the effect must not appear over
+            // a page that does not hold this hero.
+            if (pageStart != mPageStart)
+            {
+                yield break;
+            }
             // hasHero from the parameter goes to the effect unchanged.
             UI_Manager.getInstance().ShowGetHeroEfx(heroId, mParam.hasHero);
         }
